A sync manager's start address, length and control byte come from the device description and are handed over for the generated C table unchecked. A description with a start address or length too big for two bytes, or a control byte too big for one, therefore yields a wrong table, and a very large length even turns negative. Nobody learns of it until the slave misbehaves. Asking for such a value should fail with an error saying which sync manager, which value and what range is allowed. Values that fit, and missing ones, must behave as today.

CycleTime, Priority and ShiftTime supply the start address, length and control byte that the comment above them assigns to the generated C table. CycleTime returns StartAddress as it stands, ShiftTime returns ControlByte as it stands, and Priority replaces a missing DefaultSize with 0 and casts the result to int. None of them looks at the size of the number, although a sync manager on the bus has two bytes for its start address, two for its length and one for its control byte.

The cause is that the C# types are wider than the registers. A uint start address or an int? control byte can carry numbers the hardware has no room for, and the cast in Priority can change the number as well. A mistyped description therefore passes through here in silence, and the first sign of trouble is probably a C compiler warning or a slave that does not start, both far from the place where the number was wrong.

Take a length of 3000000000. Today the cast, in C#'s default unchecked context, gives -1294967296, which is not even a length. A length of 70000 comes back as 70000, and storing that in two bytes would leave 4464. With the new check both raise an InvalidOperationException. A length of 128 gives 128 before and after, and a description without a length still gives 0, because the fallback is applied before the comparison.

The control byte behaves alike. 38 comes back as 38 in either case, while 294 is returned as 294 today although only its low byte, again 38, would fit. After the change, 294 on a manager at position 2 is reported as sync manager 2, followed by its kind in brackets, with the text that the control byte 294 from the device description is outside the range 0 to 255. The return type is a signed int?, so I check the lower bound too. A null control byte has to stay null: comparisons on a nullable int are false when there is no value, so it passes both tests and is returned unchanged.

I could clamp the value or mask it to the register width, but that only makes the wrong table look tidy. A checked cast in Priority is the smallest step the present code suggests, yet it catches only lengths above the int maximum, lets 70000 through, and its exception says nothing about which manager or which value is at fault. Comparing against the register width covers both cases and leaves room for a useful text.

I put the checks in the three accessors rather than in the constructor. The constructor receives only the LayoutItem, and the description's values are probably filled in afterwards, so there is nothing to check at that point. The accessors are where a number leaves for the table, which is also the last moment at which this object can still say whose number it is. InvalidOperationException suits this, since these methods take no arguments and it is the state of the object that makes the answer impossible.

The message needs to identify the manager, and the position is the obvious handle, because the rest of the program picks a manager out of the slave's list by that same index. There is a trap, though: the field is 0 until somebody sets it, so an error raised early would blame sync manager 0 for another one's value. I therefore remember in addressAssigned whether the SyncManagerIndex setter has run, and word the message differently when it has not. Reading the property still gives 0 before assignment, so nobody who relies on that is affected. The kind from Type goes into the text in both cases, which narrows things down when there is no position yet.

The two limits become named constants, so that the comparison and the range quoted in the message cannot drift apart. One private method builds the exception for all three accessors, which keeps the wording the same everywhere. It takes long parameters, so the uint start address and length and the signed control byte all reach it without a cast. The comments describing the accessors also have to say that they can now refuse a value.

The visible difference for callers is that these three methods can throw where they used to return a number. That happens only for values the registers cannot hold. It still has to be checked whether any caller reads them merely for display, and whether the code that writes the table lets the exception reach the user with its message intact.

A test should pin the boundaries: 65535 is accepted and 65536 refused for start address and length, 255 accepted and 256 and -1 refused for the control byte. It should also confirm that a missing length gives 0 and a missing control byte gives null. For the message, one case with SyncManagerIndex explicitly set to 0 and one where it was never set should give different texts, since that distinction is the easiest one to lose later.

@@ -2,7 +2,9 @@
  * One sync manager of a slave as the configuration uses it: the IDirectional values read from the
  * device description, plus the LayoutItem it belongs to, its position in the slave's sync manager
  * list and the PDOs assigned to it. Target, SyncManagerIndex and Pdos read and write those three
- * fields; the other accessors are the names the callers use for IDirectional values.
+ * fields; the other accessors are the names the callers use for IDirectional values. The start
+ * address, length and control byte are checked when they are read: a value that the sync manager
+ * registers cannot hold raises an InvalidOperationException that names the sync manager.
  */
 using App.Configuration;
 using App.Options;
@@ -13,6 +15,11 @@
 {
     internal class CyclicTaskInfo : IDirectional
     {
+        // Largest values that the two-byte and one-byte sync manager registers can hold.
+        private const uint MaxWordValue = 0xFFFF;
+
+        private const int MaxByteValue = 0xFF;
+
         public LayoutItem Target()
         {
             return this.target;
@@ -29,7 +36,11 @@
         public uint SyncManagerIndex
         {
             get { return this.address; }
-            set { this.address = value; }
+            set
+            {
+                this.address = value;
+                this.addressAssigned = true;
+            }
         }
 
         /// <summary>
@@ -66,24 +77,44 @@
         }
 
         // The generated C table lists per sync manager: start address, length, control byte,
-        // status (0), enable and virtual flag. These accessors give those values.
+        // status (0), enable and virtual flag. These accessors give those values. The registers have
+        // two bytes each for start address and length and one for the control byte; a value that
+        // does not fit is reported here instead of ending up in the table.
 
         /// <summary>Start address of the sync manager.</summary>
+        /// <exception cref="InvalidOperationException">The address does not fit in two bytes.</exception>
         public uint CycleTime()
         {
-            return this.StartAddress;
+            uint start = this.StartAddress;
+            if (start > MaxWordValue)
+            {
+                throw this.OutOfRange("start address", start, MaxWordValue);
+            }
+            return start;
         }
 
         /// <summary>Length of the sync manager (its default size, 0 when the description gives none).</summary>
+        /// <exception cref="InvalidOperationException">The length does not fit in two bytes.</exception>
         public int Priority()
         {
-            return (int)(this.DefaultSize ?? 0u);
+            uint length = this.DefaultSize ?? 0u;
+            if (length > MaxWordValue)
+            {
+                throw this.OutOfRange("length", length, MaxWordValue);
+            }
+            return (int)length;
         }
 
-        /// <summary>Control byte of the sync manager.</summary>
+        /// <summary>Control byte of the sync manager; null when the description gives none.</summary>
+        /// <exception cref="InvalidOperationException">The value does not fit in one byte.</exception>
         public int? ShiftTime()
         {
-            return this.ControlByte;
+            int? control = this.ControlByte;
+            if (control < 0 || control > MaxByteValue)
+            {
+                throw this.OutOfRange("control byte", control.Value, MaxByteValue);
+            }
+            return control;
         }
 
         /// <summary>Enable flag of the sync manager; null when the description leaves it open.</summary>
@@ -108,10 +139,26 @@
             this.set_Children(new List<EcPdoBase>());
         }
 
+        /// <summary>
+        /// Builds the error for a value that its register cannot hold. The position is given only
+        /// once it has been assigned, so that an early error does not blame sync manager 0.
+        /// </summary>
+        private InvalidOperationException OutOfRange(string field, long value, long limit)
+        {
+            string name = this.addressAssigned
+                ? "Sync manager " + this.address
+                : "Sync manager without an assigned position";
+            return new InvalidOperationException(string.Format(
+                "{0} ({1}): the {2} {3} from the device description is outside the range 0 to {4}.",
+                name, this.Type, field, value, limit));
+        }
+
         private LayoutItem target;
 
         private uint address;
 
+        private bool addressAssigned;
+
         private List<EcPdoBase> children;
     }
 }
